The filter stream loses and garbles messages when network chunks do not line up with message boundaries. A tweet that follows a limit, delete or scrub_geo notice can be thrown away, two messages arriving together reach the JSON reader without a separator, and a notice is missed when it opens the stream or arrives behind other data. Every complete line should be treated as one message however the bytes are split: notices handled as notices, everything else delivered exactly once, blank keep-alive lines ignored. A reconnect must not mix leftovers of the old connection into the new one.

OnData treats a network chunk as if it were a line. It looks at how a chunk starts to decide whether it is a control message, and at how it ends to decide whether a message is complete. That holds only while the service and the transport deliver exactly one line, or a clean piece of one line, per callback. Nothing in the method enforces this, and a long-lived stream carrying many small messages is where chunks and lines are most likely to drift apart.

The worst result is silent loss. When TryHandleControlMessage returns true, skipUntilLineEnd is set regardless of whether the chunk already contained the end of the control line. The next chunk is then discarded, and so is every one after it until a chunk ends in a line break, with that one discarded too. Suppose a later chunk is {"limit":{"track":5}} followed by CRLF, and the next is {"id":3} followed by CRLF. Today the limit is handled, the flag goes up, the second chunk ends in CRLF, the flag comes down and the method returns. The message with id 3 never reaches the fetcher.

The second result is malformed text. If the very first chunk holds {"id":1}, CRLF, {"id":2}, CRLF, the present code puts "[" in front, sees that the chunk ends in a line break, passes everything through StringUtil.PS once and appends one comma. The line break between the two objects is still only a line break, so the array the fetcher is meant to read has no comma between its first two entries. The same happens when a chunk ends one message and begins another: it does not end in a line break, so it is buffered whole and sent later as one entry.

The third result concerns recognition. The "[" is added before the control check, so a notice that opens the stream starts with "[" and cannot match any prefix; it is sent on as data. A notice that sits behind another message in the same chunk is missed for a similar reason. The reverse can happen as well: a chunk that merely continues a buffered line, but happens to start with one of the four prefixes, is taken for a notice, and the half line already in lineBuffer stays there to be glued to whatever comes next.

All of these come from the same confusion, so I want to fix the unit of work instead of adding more conditions. Clearing skipUntilLineEnd when the control chunk ends in a line break would cure the first example but leave the missing comma and the missed notices. Once text is cut into complete lines before anything is decided, each decision has exactly one message in front of it, and the skipping flag has no purpose left.

So I split OnData into two steps. TakeCompleteLines appends the new text to lineBuffer up to each line break, takes out the finished line, and leaves whatever follows the last break in the buffer. DispatchLine then takes one finished line, offers it to TryHandleControlMessage, and sends it to the fetcher if it is not a notice. OnData decodes the bytes and connects the two, with the same catch that records a ConnectionException in streamError.

For line ends I keep the set the code accepts now: CR, LF, or the pair. I cut at every single CR or LF and drop empty results, which makes the pair work without special treatment. It also covers a CRLF torn between two callbacks: the CR finishes the line, and the LF at the start of the next chunk produces an empty line that disappears. The one assumption is that a message never contains a raw line break. JSON requires line breaks inside strings to be escaped, and the present code already takes a trailing break as the end of a message, so I am comfortable relying on it.

The opening bracket moves to delivery. Instead of marking the first chunk, a flag marks the first line that actually goes to the fetcher, so firstChunk becomes firstLine. This matters for keep-alives too. Today a first chunk of bare CRLF turns into "[" plus CRLF, no longer equals a bare line ending, and goes out with a comma behind it as an array that starts with an empty entry. With the new order the blank line is dropped, and the bracket waits for the first real message. A leading notice likewise leaves it waiting.

With the two earlier inputs, the new lines behave as follows. The two-message first chunk gives two calls to fetcher.g, one built from [{"id":1} and one from {"id":2}, each with its own trailing comma. The limit chunk goes to the notice handling and leaves lineBuffer empty, so the following {"id":3} is delivered as an ordinary entry. I still pass the text through StringUtil.PS, with the bracket already in place as before; the only difference is that the line break is gone by then, and since that is just whitespace to a JSON reader I expect no change for chunks that were already well aligned.

The order inside OnData deserves care because of reconnects. A disconnect notice probably ends up in HandleDisconnect while its line is still being dispatched, and StartStream may deliver data for the new connection before it returns. If I cut and dispatched in one loop, the tail of the old chunk would be appended to lineBuffer after the new stream had begun using it. Taking all complete lines first and storing the tail before the first dispatch avoids that. It also makes it safe for the loop to recheck streamError, since a nested stream may have recorded an error in the meantime.

HandleDisconnect itself needs one addition: before it calls StartStream it empties lineBuffer. A partial line from a closed connection can never be completed, and keeping it would corrupt the first message of the next one. I deliberately leave firstLine alone there. The reconnect continues with the same fetcher, so the array it is reading is still open, and a second bracket in the middle would break it.

The codes that end handling without reconnecting stay exactly as they are. Callers are unaffected in how they use the class: the connector is created without arguments and handed over together with a request, and that still works. What they will notice is more complete output, meaning rows that used to vanish after a notice, and notices that used to pass as data now being treated as notices. A finished message can also arrive sooner, because it no longer waits for a chunk that happens to end on a break.

A few comments have to follow the behaviour. The file header names both firstChunk and skipUntilLineEnd as state between callbacks, the summary on OnData says the first chunk gets the bracket, and the one on TryHandleControlMessage speaks of candidate chunks. The control check keeps its signature and its prefixes; it simply receives whole lines now, which also means a notice split over two callbacks is read in one piece and not from its first fragment.

A test should feed one fixed sequence of messages, with notices and blank lines mixed in, and cut its bytes at every possible position. The text reaching the fetcher and the notices handled should be identical for every cut. Beyond that I would pin down a notice as the very first line, a blank line as the very first chunk, CR and LF arriving in separate callbacks, and a reconnect while half a line is buffered, checking that the half line disappears and that the opening bracket appears only once.

@@ -4,10 +4,12 @@
  * registry and configures a JsonFetcher. StartStream then picks the endpoint and sends the
  * request. Chunks arrive in OnData, which joins them into whole lines. Disconnect, delete, limit
  * and scrub_geo messages are diverted through TryHandleControlMessage to HandleResponse, and every
- * other line goes to the fetcher. The fields responseType, streamError, firstChunk,
- * skipUntilLineEnd and lineBuffer carry state between these callbacks for the life of one stream.
+ * other line goes to the fetcher. The fields responseType, streamError, firstLine and lineBuffer
+ * carry state between these callbacks. Only lineBuffer is emptied when a disconnect leads to a new
+ * connection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management;
 using System.Windows.Forms;
@@ -233,9 +235,8 @@
     public void OnControlMessage(String strOrigination, int nCode, String strReason) { }
 
     /// <summary>
-    /// Receives raw stream bytes and joins them into complete lines. The first chunk is prefixed
-    /// with "[", and each finished line gets a trailing comma, so the text handed to fetcher.g
-    /// reads as successive entries of one JSON array.
+    /// Receives raw stream bytes, cuts them into complete lines and handles each line by itself. A
+    /// chunk may hold part of a line, one line or several; where it starts and ends has no meaning.
     /// </summary>
     public void OnData(int state, long total_count, int dataSize, Byte[] arrData) {
       // Data is ignored after an error has been recorded, and for any state other than 1.
@@ -243,52 +244,17 @@
         return;
       }
       try {
-        string tmp;
         decoder.O(arrData);
-        string temp = decoder.i();
-        // firstChunk is cleared on first use, so only the very first chunk of the stream gets the
-        // "[" prefix.
-        if (firstChunk) {
-          firstChunk = false;
-          tmp  = "[" + temp;
-        } else {
-          tmp = temp;
-        }
-
-        // After a control message, chunks are discarded until one ends in CR, LF or CRLF. That
-        // ending chunk is discarded too, and normal buffering resumes with the next one.
-        if (skipUntilLineEnd) {
-          if (tmp.EndsWith("\r\n") || tmp.EndsWith("\r") || tmp.EndsWith("\n")) {
-            skipUntilLineEnd = false;
+        // All complete lines are taken out before the first one is handled. A disconnect line can
+        // open a new stream from inside DispatchLine, and the tail of this chunk must not be added
+        // to lineBuffer after that.
+        List<string> lines = TakeCompleteLines(decoder.i());
+        foreach (string line in lines) {
+          // A stream reopened by an earlier line may have recorded an error by now.
+          if (streamError != null) {
+            return;
           }
-          return;
-        }
-        
-        // A bare line ending is dropped when lineBuffer.O() returns 0, so keep-alive newlines
-        // between messages are not sent as empty entries.
-        if ((tmp.Equals("\r\n") || tmp.Equals("\r") || tmp.Equals("\n")) && lineBuffer.O() == 0) {
-          return;
-        }
-        
-        // Control messages are recognised only by the start of the current chunk, not of the
-        // buffered line.
-        if (TryHandleControlMessage(tmp)) {
-          skipUntilLineEnd = true;
-          return;
-        }
-
-        // Example: the chunk {"text": has no line ending and is only appended to the buffer. The
-        // next chunk "hi"}\r\n completes it. The joined text then goes through StringUtil.PS, gets
-        // a "," appended, c(0) is called on the buffer, and the result is handed to fetcher.g.
-        if (tmp.EndsWith("\r\n") || tmp.EndsWith("\r") || tmp.EndsWith("\n")) {
-          lineBuffer.Cn(tmp);
-          tmp = StringUtil.PS(lineBuffer.ToString()) + ",";
-          lineBuffer.c(0);
-
-          fetcher.g(tmp);
-        }
-        else {
-          lineBuffer.Cn(tmp);
+          DispatchLine(line);
         }
       } catch (ConnectionException e) {
         streamError = e;
@@ -297,9 +263,54 @@
     }
 
     /// <summary>
-    /// Uses a fresh JsonFetcher for each candidate chunk and gives it this object through R.
-    /// Example: a chunk starting {"limit":{ is read at /json/limit with responseType 2. It returns
-    /// false and leaves responseType unchanged when the chunk starts with none of the four
+    /// Appends text to lineBuffer and returns the lines it completes, without their line endings.
+    /// Text after the last line ending stays in lineBuffer. Example: the chunk {"text": returns no
+    /// line, and the next chunk "hi"}\r\n returns the single line {"text":"hi"}.
+    /// </summary>
+    private List<string> TakeCompleteLines(string text) {
+      List<string> lines = new List<string>();
+      char[] lineEnds = new char[] { '\r', '\n' };
+      int start = 0;
+      int end = text.IndexOfAny(lineEnds, start);
+      while (end >= 0) {
+        lineBuffer.Cn(text.Substring(start, end - start));
+        string line = lineBuffer.ToString();
+        lineBuffer.c(0);
+        // Empty lines are keep-alive newlines or the LF of a CRLF pair, even when the pair is
+        // divided between two chunks.
+        if (line.Length > 0) {
+          lines.Add(line);
+        }
+        start = end + 1;
+        end = text.IndexOfAny(lineEnds, start);
+      }
+      lineBuffer.Cn(text.Substring(start));
+
+      return lines;
+    }
+
+    /// <summary>
+    /// Handles one complete line. Control messages go to TryHandleControlMessage. Every other line
+    /// gets a trailing comma, and the first of them a leading "[", so the text handed to fetcher.g
+    /// reads as successive entries of one JSON array.
+    /// </summary>
+    private void DispatchLine(string line) {
+      if (TryHandleControlMessage(line)) {
+        return;
+      }
+
+      string entry = line;
+      if (firstLine) {
+        firstLine = false;
+        entry = "[" + line;
+      }
+      fetcher.g(StringUtil.PS(entry) + ",");
+    }
+
+    /// <summary>
+    /// Uses a fresh JsonFetcher for each candidate line and gives it this object through R.
+    /// Example: a line starting {"limit":{ is read at /json/limit with responseType 2. It returns
+    /// false and leaves responseType unchanged when the line starts with none of the four
     /// prefixes.
     /// </summary>
     private Boolean TryHandleControlMessage(string response_string) {
@@ -334,12 +345,15 @@
 
     /// <summary>
     /// Disconnect codes 1, 4, 7, 10, 11 and 12 end handling without reconnecting. Any other code
-    /// calls StartStream again with the same registry and parameters.
+    /// calls StartStream again with the same registry and parameters. firstLine is left alone then,
+    /// because the same fetcher goes on reading the same array.
     /// </summary>
     private void HandleDisconnect(int code) {
       if (code == 1 || code == 4 || code == 7 || code == 10 || code == 11 || code == 12) {
       }
       else {
+        // A partial line of the old connection can never be completed by the new one.
+        lineBuffer.c(0);
         StartStream();
       }
     }
@@ -378,15 +392,15 @@
     private JsonFetcher fetcher;
 
     private int verbosity = 1;
-    private bool firstChunk = true;
+    /// <summary>
+    /// True until the first line that is not a control message has been prepared for the fetcher.
+    /// </summary>
+    private bool firstLine = true;
     private string logFile = null;
     private string connectionId = null;
     /// <summary>
-    /// Set after a control message so the rest of its line is not buffered as data.
-    /// </summary>
-    private bool skipUntilLineEnd = false;
-    /// <summary>
-    /// Holds a partial line across OnData calls until a chunk ending in a line break completes it.
+    /// Holds a partial line across OnData calls until a line break completes it or a reconnect
+    /// drops it.
     /// </summary>
     private StringBuilderList lineBuffer = new StringBuilderList();
     /// <summary>
